Sections come back with empty texts when the user's language has no declared key. If a section only declares Swedish and English, a German visitor gets a section object whose string properties are all null, so headings vanish and formatting code receives nulls. We want the application to be able to name one culture whose texts stand in for the missing ones. It should be off unless chosen, and texts for languages that are declared must not change. Borrowed texts must never be saved as translations for the visitor's own culture, and changing the choice must affect later requests.

A section's texts are filled property by property in LoadGlobalizations. For each property the code asks GetGlobalizationKey for a key in the requested culture, and everything useful happens only when that key is not null. GetGlobalizationKey picks the attribute whose Culture equals culture.TwoLetterISOLanguageName and returns null when there is none. The comment there states the consequence openly: the property keeps its value on the fresh instance, which is null for these strings.

That is a sensible answer for a property that is not a translated text at all, but a poor one for a text that happens to lack one language. The two cases look the same from the outside, because both end in a null key and silence. The section is still built and added to the list for its culture, so the nulls are then served to later requests for the same culture too.

The effect reaches callers that cannot easily defend themselves. Date formatting fetches DateTimeGlobalization this way, and user controls get their section through the parameterless overload, which follows the thread's CurrentUICulture. A visitor's UI language is therefore enough to produce blanks, and putting a null check at each text would be the wrong place to solve it.

Take a property JoinHeading in a section with prefix Clubs.Entity, declared only for "sv" with the default "Gå med". A request for sv-SE matches "sv", finds nothing stored, takes "Gå med" and stores it for sv-SE. A request for de-DE looks for "de", gets a null key, and JoinHeading stays null. The provider is not even asked, so a German text stored under Clubs.Entity.JoinHeading would be ignored as well.

I want a single application-wide choice, so I add a public static FallbackCulture property to the factory. It starts as null, and with null the new branch in LoadGlobalizations is never entered, so an undeclared language gives exactly what it gives today. An extra parameter on the getters would be more flexible, but two callers could then ask for the same type and culture with different fallbacks while the cache keeps one instance per type and culture. It would also oblige every control to know the policy.

Hard-wiring a language is the other tempting shortcut. I avoid it because nothing in this code says which language is complete, and because it would change results for applications that never asked for it. Falling back to whichever attribute comes first is worse still, since the order in which reflection returns attributes is not something to build visible text on.

The order of sources in the fallback case needs some care. The key name is made from the section prefix and the property name, so the key found through the fallback language is the same one a German text would be stored under. I therefore ask the provider for the requested culture first. With FallbackCulture set to sv-SE and a stored de-DE text "Beitreten", the de-DE section now shows "Beitreten". With nothing stored for de-DE it moves on to the sv-SE text, and only then to the declared default "Gå med".

The existing path writes the default back to the provider when nothing is stored. Doing that for borrowed text would be harmful: "Gå med" saved under de-DE would look like a finished German translation, and since a non-empty stored value wins, it would keep winning after a real German default is declared. So GetFallbackTranslation writes nothing for the requested culture. It may store the default under the fallback culture, which is precisely what a direct request for that culture does when it finds no value.

To have that behaviour in both places without copying it, I move the lookup and write-back into GetStoredOrDefaultTranslation. The declared path calls it with the requested culture, the fallback path calls it with the fallback culture. The rule for declared languages is unchanged: a null or empty stored value gives way to DefaultValue, which is stored, and anything else is returned as it is. The property is still set even when the result is null, as it is now.

Properties declared in neither language must stay untouched. GetFallbackTranslation returns null when the fallback language yields no key either, and the caller then skips SetValue. That keeps ordinary properties without a key attribute out of it, along with any initial value they carry. It also covers a request in the fallback's own language, say sv-FI with a fallback of sv-SE: the second search compares the same two letters, finds nothing again, and the result is what it was.

The cache is what makes the setting more than a plain field. A de-DE section built before the fallback is chosen holds nulls, and it would go on being returned afterwards. The setter therefore empties _instances when the value really changes, under the same _lock that guards building. Assigning an equal culture does nothing, so repeated start-up code does not throw sections away. Clearing everything also drops sections that had no gaps; they are simply rebuilt on the next request, and tracking which ones borrowed text is not worth the bookkeeping.

A caller can notice one consequence: an object obtained before the change is not altered, and the next request returns a different instance. Rewriting shared objects while pages may be reading them seems the worse choice, and an application will probably set this once at start-up anyway. LoadGlobalizations receives the fallback as an argument, taken from the field while the lock is held, so one section is never filled from two different settings.

Which culture is assigned also matters a little. Attribute matching uses only the language, but the provider is given the whole CultureInfo, so "sv" and "sv-SE" probably have separate stored texts. I leave that to whoever configures it, since the factory has no basis for preferring one. The header comment and the remark in GetGlobalizationKey both describe the null outcome or the caching as absolute, so they need to mention the fallback.

Tests should use a recording provider and a section declared only for "sv". With no fallback, de-DE must give null and make no provider calls for that key. With sv-SE as fallback it must give "Gå med" and record a write for sv-SE but none for de-DE; a stored de-DE text must win over both. Further cases are a property without any key attribute staying as constructed, a declared language giving the same text with and without a fallback, and a section requested before the setting changes being rebuilt on the next request, while assigning the same culture again returns the same instance.

@@ -4,7 +4,10 @@
  * reflection, and caches it. Later requests get back that same shared instance. Each value comes
  * from the provider returned by GlobalizationProviderFactory, keyed as the declaring class's
  * KeyPrefix plus "." plus the property name. When the provider has no value, the attribute default
- * is used and stored back. All cache access runs inside one lock.
+ * is used and stored back. A property with no key for the requested language is left alone, unless
+ * FallbackCulture is set and has one; the text then comes from there. Changing FallbackCulture
+ * empties the cache, so the next request builds a new instance. All cache access runs inside one
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,35 @@
         /// </summary>
         private static Dictionary<System.Globalization.CultureInfo, List<IGlobalizationSection>> _instances;
         private static readonly object _lock;
+        private static System.Globalization.CultureInfo _fallbackCulture;
 
         static GlobalizationBuilderFactory()
         {
             _lock = new object();
             _instances = new Dictionary<System.Globalization.CultureInfo, List<IGlobalizationSection>>();
+        }
+
+        /// <summary>
+        /// Culture that supplies the text of properties with no key for the requested language.
+        /// Null, the initial value, leaves such properties unset.
+        /// </summary>
+        public static System.Globalization.CultureInfo FallbackCulture
+        {
+            get { lock (_lock) { return _fallbackCulture; } }
+            set
+            {
+                lock (_lock)
+                {
+                    if (Object.Equals(_fallbackCulture, value))
+                        return;
+
+                    _fallbackCulture = value;
+
+                    // Cached sections were filled under the old setting. Instances already handed
+                    // out keep their texts; later requests build new ones.
+                    _instances.Clear();
+                }
+            }
         }
 
         public static T GetGlobalizationSectionInstance<T>() where T : class, IGlobalizationSection, new()
@@ -55,7 +82,7 @@
                 {
                     result = new T();
 
-                    LoadGlobalizations(result, culture);
+                    LoadGlobalizations(result, culture, _fallbackCulture);
 
                     _instances[culture].Add(result);
                 }
@@ -65,7 +92,7 @@
             }
         }
 
-        private static void LoadGlobalizations(IGlobalizationSection section, System.Globalization.CultureInfo culture)
+        private static void LoadGlobalizations(IGlobalizationSection section, System.Globalization.CultureInfo culture, System.Globalization.CultureInfo fallbackCulture)
         {
             // Type.GetProperties returns public properties including inherited ones, so a derived
             // section also loads its base classes' keys.
@@ -77,18 +104,15 @@
 
                 if (globalizationKey != null)
                 {
-                    string translation = Globalization.GlobalizationProviderFactory.GetGlobalizationProvider().GetTranslation(globalizationKey.Key, culture);
+                    property.SetValue(section, GetStoredOrDefaultTranslation(globalizationKey, culture), null);
+                }
+                else if (fallbackCulture != null)
+                {
+                    string fallbackTranslation = GetFallbackTranslation(property, culture, fallbackCulture);
 
-                    // When the value is null or empty, the attribute's DefaultValue is used and
-                    // written to the provider. Once the provider holds a non-empty value for a
-                    // key, that value wins over later changes to DefaultValue.
-                    if (String.IsNullOrEmpty(translation))
-                    {
-                        translation = globalizationKey.DefaultValue;
-                        GlobalizationProviderFactory.GetGlobalizationProvider().SetTranslation(globalizationKey.Key, culture, translation);
-                    }
-
-                    property.SetValue(section, translation, null);
+                    // Null when the fallback language has no key or text either.
+                    if (fallbackTranslation != null)
+                        property.SetValue(section, fallbackTranslation, null);
                 }
             }
         }
@@ -108,8 +132,8 @@
             var keyAttributes = GetTypedCustomAttributes<GlobalizationKeyAttribute>(property, false);
 
             // Matches only the two-letter language, so sv-SE and sv-FI both pick Culture = "sv".
-            // With no match, null is returned and the property keeps its value on the fresh
-            // instance, null for these string properties.
+            // With no match, null is returned. The property then keeps its value on the fresh
+            // instance, null for these string properties, unless the fallback culture has a key.
             GlobalizationKeyAttribute keyAttribute = keyAttributes.FirstOrDefault(k => k.Culture == culture.TwoLetterISOLanguageName);
 
             if (keyAttribute == null)
@@ -121,6 +145,36 @@
             string key = BuildKey(keyPrefix, property);
 
             return new GlobalizationKey { Key = key, DefaultValue = keyAttribute.DefaultValue };
+        }
+
+        private static string GetStoredOrDefaultTranslation(GlobalizationKey globalizationKey, System.Globalization.CultureInfo culture)
+        {
+            string translation = GlobalizationProviderFactory.GetGlobalizationProvider().GetTranslation(globalizationKey.Key, culture);
+
+            // When the value is null or empty, the attribute's DefaultValue is used and written to
+            // the provider. Once the provider holds a non-empty value for a key, that value wins
+            // over later changes to DefaultValue.
+            if (String.IsNullOrEmpty(translation))
+            {
+                translation = globalizationKey.DefaultValue;
+                GlobalizationProviderFactory.GetGlobalizationProvider().SetTranslation(globalizationKey.Key, culture, translation);
+            }
+
+            return translation;
+        }
+
+        private static string GetFallbackTranslation(System.Reflection.PropertyInfo property, System.Globalization.CultureInfo culture, System.Globalization.CultureInfo fallbackCulture)
+        {
+            GlobalizationKey fallbackKey = GetGlobalizationKey(property, fallbackCulture);
+
+            if (fallbackKey == null)
+                return null;
+
+            // A text stored for the requested culture still comes first. Nothing is written for
+            // that culture, since borrowed text stored there would pass for a real translation.
+            string translation = GlobalizationProviderFactory.GetGlobalizationProvider().GetTranslation(fallbackKey.Key, culture);
+
+            return String.IsNullOrEmpty(translation) ? GetStoredOrDefaultTranslation(fallbackKey, fallbackCulture) : translation;
         }
 
         private static IEnumerable<T> GetTypedCustomAttributes<T>(System.Reflection.MemberInfo member, bool inherit) where T : Attribute
